In the RAID policy, int.MaxValue means that a drive type has no custom RAID size limit, but the setter honours that only halfway. Setting it for a type that already has a limit drops the entry. Setting it for a type without one stores a meaningless entry instead, so the same call has two different effects on the stored state. The getter and setter also each spell out the special value and do a separate key check. Simplify both so that "no limit" always means no entry and is defined once. Callers must read the same limits as today.

The setter's rule ought to be simple: int.MaxValue clears the limit, anything else sets it. What it does instead is join two questions in one condition, whether the value is int.MaxValue and whether the drive type already has an entry. If the second answer is no, control drops to the else branch, which is meant for real limits, and int.MaxValue is written into the dictionary. The comment above the condition even has to explain this and reassure the reader that the getter hides it.

Take a drive type with no entry and call the setter with int.MaxValue. Today ContainsKey is false, so the dictionary gains an entry holding 2147483647. Call it again with the same arguments and now the key exists, so the entry goes away. A third call puts it back. The getter answers 2147483647 each time, so nobody reading through it is misled, but the state flips on a call that should settle. With the new condition every one of those calls goes to Remove, and the dictionary stays without an entry for that type.

The ContainsKey guard is what causes this, and it isn't needed. Dictionary.Remove returns false for an absent key and doesn't throw, so asking first protects nothing. Testing only the value makes the branches match the rule: one for no limit, one for a limit. The ordinary path is unaffected. Setting 14 stores 14, and setting int.MaxValue afterwards removes it, exactly as now. Zero and negative limits still go to the else branch and are stored as given; whether they make sense is a separate question that I leave alone.

The getter has a smaller version of the same awkwardness. It asks ContainsKey, then looks the same key up again through the indexer, then falls through to a second return. TryGetValue answers both questions in one lookup, and a single conditional return shows the two outcomes side by side. With 14 stored for one type, that type gives 14 before and after; a type without an entry gives 2147483647 before and after. I declare the out variable on its own line, which compiles on older language versions too, since I don't want this small cleanup to depend on the compiler in use.

The special value itself is written out separately in the getter and the setter, and nothing in the code ties the two together. I give it a private name, NoCustomLimit, next to the dictionary. Both methods then refer to the same thing, and the condition in the setter reads as its intent. It stays private because callers already work with int.MaxValue, and the public comments should go on describing it that way. A nullable return would express the idea more directly, but it would change the signature: the capacity estimate returns the getter's result straight on for a drive's class, so it must keep receiving a plain int with the same meaning.

I keep the dictionary property under its present name and type. If policies are persisted, which seems probable, renaming it could break the reading of saved data, and there is nothing to gain from it. A saved dictionary might also already hold an int.MaxValue entry left by the old behaviour. That needs no special handling: TryGetValue finds it and returns 2147483647, the same answer as for a missing entry, and the next set call for that type either replaces or removes it.

Null keys don't shift either, should DriveType turn out to be a reference type. ContainsKey, TryGetValue, Remove and the indexer all reject a null key with ArgumentNullException. The comments do need attention, though. The opening one speaks only of removing an existing entry, and the one in the setter describes storing int.MaxValue, which will no longer happen.

Tests through the public pair should pin that an unset type reads int.MaxValue, that 14 reads back as 14 and leaves another type alone, that int.MaxValue after 14 clears it, and that setting int.MaxValue twice on an unset type still reads int.MaxValue. Those hold under the present code as well, which is the point of a refactor. Proving that no entry is left behind would mean inspecting the private dictionary by reflection, and I wouldn't tie a test to that.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-drive-type caps on RAID group size in a private dictionary that only a getter and
- * setter pair can reach. A drive type with no entry reads as int.MaxValue, and storing
- * int.MaxValue removes an existing entry, so on both sides that value means no custom limit.
+ * setter pair can reach. On both sides int.MaxValue means no custom limit: a drive type with
+ * no entry reads as int.MaxValue, and setting int.MaxValue leaves the drive type without an
+ * entry, whether or not it had one before.
  */
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Core.Aspects;
@@ -24,6 +25,13 @@
         /// </summary>
         private Dictionary<DriveType, int> CustomLimitOnRaidSizeByDriveType { get; set; }
 
+        /// <summary>
+        /// Stands for "no custom limit": the getter returns it for a drive type without an entry,
+        /// and the setter takes it as the request to drop the entry. Callers pass and compare
+        /// int.MaxValue directly, so the value has to stay as it is.
+        /// </summary>
+        private const int NoCustomLimit = int.MaxValue;
+
 		public RaidPolicy()
 		{
             this.CustomLimitOnRaidSizeByDriveType = new Dictionary<DriveType, int>();
@@ -39,27 +47,25 @@
         public int GetCustomLimitOnRaidSizeByDriveType(DriveType driveType)
         {
             // Example: with 14 stored for one drive type, that type returns 14, while every other
-            // type falls through to int.MaxValue.
-            if (this.CustomLimitOnRaidSizeByDriveType.ContainsKey(driveType))
-            {
-                return this.CustomLimitOnRaidSizeByDriveType[driveType];
-            }
-            return Int32.MaxValue;
+            // type returns NoCustomLimit.
+            int customLimit;
+            return this.CustomLimitOnRaidSizeByDriveType.TryGetValue(driveType, out customLimit)
+                ? customLimit
+                : NoCustomLimit;
         }
 
         /// <summary> For Big Data uses, it can be useful to have a recommended size of
         /// RAID Groups and/or RAID Pools that differs from the maximum number the 
         /// algorithm may choose.  If a new value is supplied, the custom limit is set to
-        /// it, and if int.MaxValue is supplied, any custom limit on RaidSize by DriveType
-        /// (if any) is removed. </summary>
+        /// it, and if int.MaxValue is supplied, the drive type is left without a custom
+        /// limit on RaidSize, whether or not it had one before. </summary>
         public void SetCustomLimitOnRaidSizeByDriveType(
             DriveType driveType, int newLimit)
         {
-            // Removal happens only when the key already exists. A MaxValue for a type with no
-            // entry takes the else branch and is stored, and the getter still reads back the same
-            // int.MaxValue. Zero or negative limits are stored as given.
-            if (newLimit == Int32.MaxValue &&
-                this.CustomLimitOnRaidSizeByDriveType.ContainsKey(driveType))
+            // Remove does nothing for a type that has no entry, so there is no need to look for
+            // the key first, and NoCustomLimit itself is never stored. Zero or negative limits
+            // are stored as given.
+            if (newLimit == NoCustomLimit)
             {
                 this.CustomLimitOnRaidSizeByDriveType.Remove(driveType);
             }
